The integration test runs the examples pass only once. It never checks what happens when the pass runs again while a failed record is still waiting in the import tables. We want the test to show that a second pass leaves the back end unchanged. No companies or users should be duplicated, and the rejected record should stay queued.

The test seeds three company rows and one user row into the integration database and calls `IntegrationPass.Run` once. It then checks three things. The two named companies and the user reach the core database. The nameless "NN" row stays in `CompanyImports`. An `ImportFailures` entry records `LocalizedText.Company_Exception_NameRequired`. What it leaves open is how the pass behaves on its next scheduled run. In practice it runs repeatedly, and that next run finds exactly this leftover state: one failed company row, and import tables otherwise emptied.

Repeat runs are where an integration like this usually goes wrong. A moved record could be imported a second time. The failed row could be dropped silently. A rerun could clash with the codes already present in the back end. The cheapest way to pin this down is to call `IntegrationPass.Run` again with the same `configuration` at the end of the existing test. This reuses the seeded host and database instead of duplicating the whole setup in a second fact.

I assert only on stored state after the second run, not on the returned transactions. I have not yet checked whether a table with nothing to add still produces a transaction entry. Asserting on that would tie the test to a detail the first run does not exercise. I also leave the `ImportFailures` count unchecked. A second failure row for the same record may be a legitimate design choice, and this test should not decide that.

For the current seed, the first run leaves core codes ["DS", "HW"], one user with `UserNumber` "U-1", and `CompanyImports` holding only "NN". After the second run the same checks must still hold. The companies ordered by code must still be ["DS", "HW"], exactly one user must match "U-1", `UserImports` must stay empty, and "NN" must still be the single queued company. If a rerun re-imported or dropped anything, one of these assertions would catch it.

@@ -61,5 +61,18 @@
             Assert.Equal(["DS", "HW"], core.Companies.Select(m => m.Code).OrderBy(m => m));
             Assert.Equal("HW", core.Users.Where(m => m.UserNumber == "U-1").Select(m => m.Company.Code).Single());
         }
+
+        await IntegrationPass.Run(configuration, CancellationToken.None);
+
+        using (var db = new DataIntegrationDbContext(dbOptions.Options))
+        {
+            Assert.Equal("NN", Assert.Single(db.CompanyImports).Code);
+            Assert.Empty(db.UserImports);
+        }
+        using (var core = host.Db())
+        {
+            Assert.Equal(["DS", "HW"], core.Companies.Select(m => m.Code).OrderBy(m => m));
+            Assert.Single(core.Users.Where(m => m.UserNumber == "U-1"));
+        }
     }
 }
